When the user runs the logistics-reach check on ticked trades, the closing message always says the check is complete and that trades without a template were not checked. It says the same when the receiver's region cannot be resolved, the template is unknown or lacks a carrier code, or the online query fails, so an unchecked trade can pass for a checked one.

Make the closing message count full, partial and out-of-range results. It should also group trades without a real result by reason, with up to ten trade numbers each. Reach codes written to trades, and what CheckReachable returns, must stay as they are.

The handler walks the ticked trades, calls CheckReachable on each one and throws the answer away. After the loop it refreshes the view and shows one fixed text: the check is complete, and trades with no template were not checked. Nothing in that text depends on what happened in the loop.

The cause sits one level lower. CheckReachable returns a bool, and false covers five different situations: the region id is still zero or less after the lookup, the trade has no template name, the name matches no template, the template has no TB code, or the partner query comes back with an error. Even if the handler looked at the bool, it could only say that some trades failed, not why. The reason matters because each case needs a different action from the user: correct the address, pick a template, fix the template, or simply try again.

The query error is the worst of these. It is logged and false is returned, and the user is still told that the check completed. A trade in that state keeps whatever Reachable value it had before, so an old code can be taken for a fresh one. The message is the natural place to say so, since it is the last thing the user sees.

So I want each trade to yield a named outcome rather than a yes or no. Three outcomes correspond to the codes 1, 2 and 3 that come out of the partner comparison, and five correspond to the ways of stopping early. I keep this as a private enum inside the form, because only the check and its closing message need it.

CheckReachable is public, so I leave its signature alone and assume other code may probably call it. Its body moves into a private method that returns the outcome, and CheckReachable becomes a thin translation: true for the three comparison outcomes, false for everything else. That matches the present rule, where true is returned exactly when the method reaches the comparison at the end.

An out parameter on the public method would also work, but it would force a private type into a public signature or require a public one. Working out the reason in the handler from the trade's fields is worse: it would repeat the region and template tests, and it could not see a query error at all. Returning the reason from the place where the decision is made avoids both problems.

One case needs care. A template whose TB code is empty sets Reachable to 3 and then returns false. It looks like an out-of-range trade on the trade itself, yet no partner was ever compared. I keep both effects and give it its own outcome, listed among the trades without a real result, with wording that says it has been marked out of range. Counting it with the genuine code 3 results would hide a template that needs repair.

The unknown template shares the same exit today, because dlycode stays empty in both cases. At that point curKD tells them apart: null means the name was not found, and non-null means the template exists but lacks the code. One conditional return is enough, and Reachable stays untouched for the unknown template, as now.

The tallying goes into a small private helper that keeps the trades per outcome and builds the text. It stores the trades themselves and appends TradeNo to a StringBuilder when the message is built. The three result counts always appear, including zeros, so the layout is steady. The second section appears only when something was left without a result, and each reason line only when its count is above zero. The present sentence about trades without a template goes away, since that reason now has its own line when it applies.

A large batch could make the message box unusable if every number were printed. I cap each reason at ten numbers and add 等 when there are more, while the count remains the true total. With 12 trades lacking a template, the line gives 12 as the count, lists the first ten in selection order and ends with 等. With exactly ten, all are listed and there is no suffix.

Take four ticked trades: one whose matching partner has a CoverRemark containing 全境 and a null UncoverRemark, one with no template name, and two whose query returns an error. Under the present lines the first gets code 1, the others return false, and the user reads only that the check is complete and untemplated trades were skipped. The two failed queries leave no trace on screen. Under the new lines the codes are identical, but the message reports four trades in total, one fully covered, zero partial, zero out of range, and then three without a result: one with no template and two failed queries, each with its trade numbers.

Now take a single trade whose template has an empty TB code. Today Reachable becomes 3, CheckReachable returns false and the fixed text appears. Afterwards Reachable is still 3 and CheckReachable still returns false, but the message shows zero out of range and one trade listed under the missing carrier code, with the remark that it was marked out of range. When a trade lacks both a region and a template, the region test comes first, so it is listed once, under the region reason.

The end of the comparison loop becomes simpler along the way. The find flag exists only to decide whether to write 3 after the loop; since a match can return its outcome directly, the flag has no further purpose. The first matching partner still decides, because the return leaves the loop where the break did. The comments that speak of false or true being returned, and the one saying the result is ignored, would become wrong, so they change with the code.

Tests should pin the translation first: CheckReachable gives true for codes 1, 2 and a compared 3, and false for each of the five early stops, with Reachable set to 3 only for the missing code among those. For the message, the useful cases are a run with full results only, which must show no second section, a mixed run with several reasons, and the boundary between ten and eleven trades for one reason. The sum of all counts should always equal the number of ticked trades.

@@ -6,7 +6,8 @@
  * shop and for each selected trade. It reads partner coverage for that region pair from the
  * Reachable store, or fetches it once through TBApi.TopXmlClient and stores it, then writes a 1, 2
  * or 3 reach code onto each trade before the grid is refreshed. TBApi.IsSubscribed gates both the
- * resend and the reach features.
+ * resend and the reach features. The reach check closes with a message that counts the outcomes and
+ * lists, by reason, the trades for which no real result was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,130 @@
         /// Static list shared by all FrmMain instances, created empty when the type is loaded.
         /// </summary>
         private static List<LorbeTix.Biz.AdsInfo> _op_tips=new List<LorbeTix.Biz.AdsInfo>();
+
+        #region 物流范围检测结果
+
+        /// <summary>
+        /// 单个订单的物流范围检测结果。前三项为已比对出的结果，其余为未能比对的原因
+        /// </summary>
+        private enum ReachOutcome
+        {
+            /// <summary>
+            /// 全境可达，Reachable 为 1
+            /// </summary>
+            FullCover,
+            /// <summary>
+            /// 部分可达，Reachable 为 2
+            /// </summary>
+            PartCover,
+            /// <summary>
+            /// 不可达，Reachable 为 3
+            /// </summary>
+            NotCovered,
+            /// <summary>
+            /// 收货地区无法识别
+            /// </summary>
+            NoRegion,
+            /// <summary>
+            /// 订单未选择面单
+            /// </summary>
+            NoTemplate,
+            /// <summary>
+            /// 按名称找不到面单
+            /// </summary>
+            UnknownTemplate,
+            /// <summary>
+            /// 面单没有物流公司编码，Reachable 为 3，但并未比对
+            /// </summary>
+            NoCompanyCode,
+            /// <summary>
+            /// 线上查询出错
+            /// </summary>
+            QueryFailed
+        }
+
+        /// <summary>
+        /// 汇总一批订单的物流范围检测结果，并生成提示信息
+        /// </summary>
+        private class ReachSummary
+        {
+            /// <summary>
+            /// 每种原因最多列出的订单号个数
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly Dictionary<ReachOutcome, List<TradeInfo>> _trades = new Dictionary<ReachOutcome, List<TradeInfo>>();
+            private int _total = 0;
+
+            public void Add(ReachOutcome outcome, TradeInfo trade)
+            {
+                List<TradeInfo> trades;
+                if (!_trades.TryGetValue(outcome, out trades))
+                {
+                    trades = new List<TradeInfo>();
+                    _trades.Add(outcome, trades);
+                }
+                trades.Add(trade);
+                _total++;
+            }
+
+            /// <summary>
+            /// The three result counts are always shown; the second section appears only when some
+            /// trade has no real result.
+            /// </summary>
+            public string BuildMessage()
+            {
+                int full = CountOf(ReachOutcome.FullCover);
+                int part = CountOf(ReachOutcome.PartCover);
+                int none = CountOf(ReachOutcome.NotCovered);
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("检测物流范围完成，共 {0} 个订单。\r\n", _total);
+                text.AppendFormat("\r\n全境可达：{0} 个", full);
+                text.AppendFormat("\r\n部分可达：{0} 个", part);
+                text.AppendFormat("\r\n不可达：{0} 个", none);
+
+                int noResult = _total - full - part - none;
+                if (noResult > 0)
+                {
+                    text.AppendFormat("\r\n\r\n以下 {0} 个订单未得出检测结果：", noResult);
+                    AppendReason(text, ReachOutcome.NoRegion, "收货地区无法识别");
+                    AppendReason(text, ReachOutcome.NoTemplate, "未选择面单");
+                    AppendReason(text, ReachOutcome.UnknownTemplate, "找不到所选面单");
+                    AppendReason(text, ReachOutcome.NoCompanyCode, "面单未设置物流公司编码，已标记为不可达");
+                    AppendReason(text, ReachOutcome.QueryFailed, "查询物流范围失败，请稍后重试");
+                }
+                return text.ToString();
+            }
+
+            private int CountOf(ReachOutcome outcome)
+            {
+                List<TradeInfo> trades;
+                return _trades.TryGetValue(outcome, out trades) ? trades.Count : 0;
+            }
+
+            /// <summary>
+            /// Writes one line with the reason, the full count and at most MaxListed trade numbers;
+            /// a reason that no trade has writes nothing.
+            /// </summary>
+            private void AppendReason(StringBuilder text, ReachOutcome outcome, string reason)
+            {
+                List<TradeInfo> trades;
+                if (!_trades.TryGetValue(outcome, out trades))
+                    return;
+                text.AppendFormat("\r\n{0}：{1} 个（", reason, trades.Count);
+                for (int i = 0; i < trades.Count && i < MaxListed; i++)
+                {
+                    if (i > 0)
+                        text.Append(",");
+                    text.Append(trades[i].TradeNo);
+                }
+                if (trades.Count > MaxListed)
+                    text.Append(" 等");
+                text.Append("）");
+            }
+        }
+
+        #endregion
 
 
         #region 事件
@@ -619,18 +744,20 @@
             List<TradeInfo> selRows = this.ucPaiPaiDataList1.GetSelectedTrades();
             if (selRows.Count > 0)
             {
-                // The return value of CheckReachable is ignored here; trades it skips keep their
-                // old Reachable value. The wait dialog is disposed after the view refresh, and the
-                // final message notes that trades without a template were not checked.
+                // Every trade's outcome is collected in summary. Trades that could not be checked
+                // keep their old Reachable value, except that a template without a carrier code
+                // sets 3. The wait dialog is disposed after the view refresh, and the final message
+                // gives the counts and lists the trades without a result by reason.
+                ReachSummary summary = new ReachSummary();
                 using (WaitDialogForm _wt = new WaitDialogForm("正在检测物流范围...", "请稍候"))
                 {
                     foreach (TradeInfo ti in selRows)
                     {
-                        CheckReachable(srcId, ti);
+                        summary.Add(DetectReachable(srcId, ti), ti);
                     }
                     this.ucPaiPaiDataList1.RefreshTradeView();
                 }
-                UIHelper.ShowMessage(string.Format("检测物流范围完成。\r\n\r\n未选择面单的订单未做检测。"),
+                UIHelper.ShowMessage(summary.BuildMessage(),
                     "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -648,29 +775,41 @@
         /// <returns></returns>
         public bool CheckReachable(long shipRegionId, TradeInfo trade)
         {
+            // True only when the carrier was really compared with the partner list.
+            ReachOutcome outcome = DetectReachable(shipRegionId, trade);
+            return outcome == ReachOutcome.FullCover
+                || outcome == ReachOutcome.PartCover
+                || outcome == ReachOutcome.NotCovered;
+        }
+
+        /// <summary>
+        /// 检查线上物流范围，并返回具体的检测结果或未能检测的原因
+        /// </summary>
+        private ReachOutcome DetectReachable(long shipRegionId, TradeInfo trade)
+        {
             // A missing region id is resolved from the receiver's state, city and district and
-            // written back to the trade; if it is still zero or less, the method returns false
+            // written back to the trade; if it is still zero or less, the outcome is NoRegion
             // with Reachable untouched.
             if (trade.RegionId <= 0)
             {
                 trade.RegionId = LorbeTix.Biz.TBDownOrderApi.GetRegionId(
                     trade.ReceiverState, trade.ReceiverCity, trade.ReceiverDistrict);
                 if (trade.RegionId <= 0)
-                    return false;
+                    return ReachOutcome.NoRegion;
             }
             Reachable bllR = new Reachable();
             string dlycode="";
 
-            // A trade with no template name returns false and is left unchanged.
+            // A trade with no template name gives NoTemplate and its Reachable is left unchanged.
             string df = trade.DlyForm ?? "";
             if (df.Length == 0)
             {
-                return false;
+                return ReachOutcome.NoTemplate;
             }
             // A found template sets DlyCorp and DlyCorpCode as in the resend flow. dlycode is
             // always the TB code, whatever the shop type, and it is what gets matched against
             // partner CompanyCode. An empty TB code marks Reachable 3 and the next test returns
-            // false; an unknown template leaves dlycode empty and also returns false.
+            // NoCompanyCode; an unknown template leaves dlycode empty and gives UnknownTemplate.
             UserKDFormsInfo curKD = bllUserKDForm.GetDlyByName(df);
             if (curKD != null)
             {
@@ -683,7 +822,7 @@
 
             if (string.IsNullOrEmpty(dlycode))
             {
-                return false;
+                return curKD == null ? ReachOutcome.UnknownTemplate : ReachOutcome.NoCompanyCode;
             }
 
             // Coverage is cached per source and target region pair. Only an empty cache result
@@ -700,12 +839,12 @@
                 req.TargetId = trade.RegionId.ToString();
                 req.IsNeedCarriage = false;
                 LogisticsPartnersGetResponse rsp = LorbeTix.Biz.TBApi.TopXmlClient.Execute(req);
-                // On an API error the codes and messages are logged and false is returned; nothing
-                // is stored, so the next check for this pair calls the API again.
+                // On an API error the codes and messages are logged and the outcome is QueryFailed;
+                // nothing is stored, so the next check for this pair calls the API again.
                 if (rsp.IsError)
                 {
                     Logger.Error("检测物流范围出错，ErrorMsg：" + rsp.ErrCode + rsp.ErrMsg + rsp.SubErrCode + rsp.SubErrMsg);
-                    return false;
+                    return ReachOutcome.QueryFailed;
                 }
                 List<LogisticsPartner> lpl = rsp.LogisticsPartners;
                 // Every row from this fetch gets the same timestamp.
@@ -737,9 +876,8 @@
             // The first partner whose CompanyCode matches dlycode, ignoring case, decides the
             // result. Full cover needs a CoverRemark containing "全境" or "全部" and an UncoverRemark
             // that is null, blank or "无": "全境" with a blank UncoverRemark gives 1, any other
-            // matching remark gives 2, and no match gives 3. True is returned whenever a code was
-            // set here.
-            bool find = false;
+            // matching remark gives 2, and no match gives 3. The outcome returned always agrees
+            // with the code set here.
             foreach (ReachableInfo i in ri)
             {
                 if (dlycode.Equals(i.CompanyCode, StringComparison.OrdinalIgnoreCase))
@@ -749,18 +887,16 @@
                         && (i.UncoverRemark == null || i.UncoverRemark.Trim().Length == 0 ||
                             i.UncoverRemark == "无");
                     if (fullCover)
+                    {
                         trade.Reachable = 1;
-                    else
-                        trade.Reachable = 2;
-                    find = true;
-                    break;
-                }
-            }
-            if (!find)
-            {
-                trade.Reachable = 3;
-            }
-            return true;
+                        return ReachOutcome.FullCover;
+                    }
+                    trade.Reachable = 2;
+                    return ReachOutcome.PartCover;
+                }
+            }
+            trade.Reachable = 3;
+            return ReachOutcome.NotCovered;
         }
         #endregion
 
